The execution limits in ExecutionParamsSection are harder to follow than they should be. Every limit is declared twice, and the notes on which section version stores it sit away from the public member that callers use. The tag and the starting values are also repeated across the two constructors, so a future limit or default has to be kept in step in several spots. Please cut this down so that each limit, its version note and the construction defaults are each stated once. The public members, constructor signatures, defaults, written bytes and read results must stay exactly as they are.

ExecutionParamsSection is a small data holder with a versioned layout, and most of its text is plumbing. Six public properties each wrap a private field, and every accessor only returns or assigns that field. No accessor validates, converts, notifies or computes anything. A seventh field, m_Tasks, sits behind an internal setter that also does nothing but assign. So each value has two names and two declarations, with no behaviour between them to justify the split.

The real cost is where the knowledge ends up. The comment saying that the exception flag defaults to true and exists only from custom version 2 hangs on the private m_EnableExecExceptions. The comment saying that the three runtime values are stored only from version 3 hangs on the private fields as well. Someone who hovers over MaxRuntime or EnableExecExceptions from another class gets nothing, although the version rule is exactly what that person needs before setting the value. The same rule should sit on the member that is actually used.

The constructors have a related problem. Both pass the same literal 0x4550524Du to the base class, and both assign the same three members. The short one is just the long one with 0, 0 and true filled in. If the tag or the set of initial values ever changes, two bodies have to change together, and nothing forces that to happen.

I turn the six public properties into auto-implemented ones and move the version comments onto them. The comment that covers the three version 3 values as a group has to be split, because a group comment above the first property would only document that one. Each of the three therefore gets its own short note, and the two time values also say that they are stored in whole milliseconds, which is what the casts to uint in WriteContent produce.

The field initialisers need a check before they go. m_MaxRuntime and m_SleepAfterMaxRuntime are explicitly set to TimeSpan.Zero. TimeSpan is a struct whose default value is that same zero, so an auto-implemented TimeSpan property starts at an equal value with no initialiser. InstructionCountForMaxRuntimeCheck has no initialiser today and starts at 0 either way. This also means I do not need property initialisers, which would demand a newer language version than the file's style suggests.

The Tasks link is a slightly different case. Today it has only a set accessor, and WriteContent goes through the field. I make it an auto-implemented property with a private get, so other classes in the assembly can still only assign it, while the section reads it under the same name. SharkExecutableImage assigns m_TasksSection to it, and that assignment compiles unchanged. The comment calls it a write-only link, which stops being strictly true once a private getter exists, so I reword it to say that only this class reads it. The warning that it has to be assigned before writing stays, because an unassigned link is still null and WriteContent still dereferences it first thing.

For construction I let the short constructor delegate to the long one with 0, 0 and true. The base constructor then receives the same image, the same version and the same tag through a single path. The two zeros are constants, so they convert to ushort implicitly, and there is no other five-argument constructor to compete for the call.

I considered going further and pulling the version comparisons or the millisecond conversions into helpers shared by WriteContent and ReadContent. I leave them alone. The two methods are easiest to trust when they can be read side by side as the same sequence of fields, and each comparison appears only once per method. Helpers would add names and indirection around a layout that must not move, for very little saved text. Keeping the explicit properties and only moving the comments would be smaller, but it would leave the doubled declarations that cause the drift.

With the fields gone, WriteContent and ReadContent refer to the properties directly. Nothing else in those statements changes: the order of calls, the endianness argument, the casts and the nesting of the version checks all stay. In ReadContent there is a comment explaining that the flag ends up in EnableExecExceptions. It only made sense because the assignment went to a differently named field, and it becomes a restatement of the line below it, so I drop it.

As a concrete case, take the deploy path, which constructs the section with version 3, depths 25 and 75 and an exception flag. Under the present lines the constructor fills m_MaxCallStackDepth with 25 and m_MaxCompStackDepth with 75, and WriteContent emits those as two 16-bit values, followed by the flag and three 32-bit values. Under the new lines the constructor assigns MaxCallStackDepth and MaxCompStackDepth, and the same calls receive 25 and 75. If MaxRuntime is then set to 2.7 milliseconds, the cast to uint gives 2 both before and after, and reading it back gives a TimeSpan of 2 milliseconds.

The other case worth tracing is the short constructor with version 1. Today EnableExecExceptions begins as true, the depths begin at 0, and ReadContent replaces only the depths because the check for a version above 1 fails. The flag stays true and the three runtime values stay zero. With delegation, the long constructor receives true and assigns it, the read skips the same block, and the outcome is identical. With version 2 the flag is read from the stream and the runtime values are still left untouched.

The task limit deserves a look because its condition is one of the touched statements. It compares the sum of the normal and exception-state counts with 0x40, so 64 tasks pass and 65 raise the ArgumentException with the same text. I only change the name through which the two lists are reached. The evaluation order is the same too: a missing link fails on the first dereference, before any byte is written.

For callers, the property names, types and public accessors are the same, and both constructor signatures stay, so existing code needs no change. The one thing that does disappear is the set of private field names. That would matter only to something that looks at fields by reflection or serialises them by name. This section writes its own bytes through a BinaryWriter, so such use is improbable, but a quick search for it is still sensible.

A test should pin the stored form rather than the shape of the class. I would write sections of versions 1, 2 and 3 with distinct values in every member and compare the bytes with the ones produced today, then read them back and check each property. Distinct values matter because the likeliest slip in a rename like this is swapping the two depths or the two time spans, which equal values would hide. A further check on the short constructor should confirm depths of 0, a flag of true and zero runtime values before anything is read.

@@ -17,116 +17,81 @@
     /// </summary>
     public class ExecutionParamsSection : ImageSection
     {
-        private TasksSection m_Tasks;
-        private ushort m_MaxCallStackDepth;
-        private ushort m_MaxCompStackDepth;
-
         /// <summary>
         /// Defaults to true in the short constructor. It is written and read only when the custom
         /// version is 2 or more, so reading a version 1 section keeps the constructor's value.
         /// </summary>
-        private bool m_EnableExecExceptions; //version 2
+        public bool EnableExecExceptions { get; set; }
+
+        public ushort MaxCallStackDepth { get; set; }
+
+        public ushort MaxCompStackDepth { get; set; }
 
         /// <summary>
-        /// These three are stored only from version 3 on. For older versions they keep their
-        /// initial zero values after reading.
+        /// Stored only from version 3 on. For older versions it keeps its initial zero value
+        /// after reading.
         /// </summary>
-        private uint m_InstructionCountForMaxRuntimeCheck;  //version 3
-        private TimeSpan m_MaxRuntime = TimeSpan.Zero;      //version 3
-        private TimeSpan m_SleepAfterMaxRuntime = TimeSpan.Zero;      //version 3
-
-        public bool EnableExecExceptions
-        {
-            get { return m_EnableExecExceptions; }
-            set { m_EnableExecExceptions = value; }
-        }
-
-        public ushort MaxCallStackDepth
-        {
-            get { return m_MaxCallStackDepth; }
-            set { m_MaxCallStackDepth = value; }
-        }
-
-        public ushort MaxCompStackDepth
-        {
-            get { return m_MaxCompStackDepth; }
-            set { m_MaxCompStackDepth = value; }
-        }
-
-        public uint InstructionCountForMaxRuntimeCheck
-        {
-            get { return m_InstructionCountForMaxRuntimeCheck; }
-            set { m_InstructionCountForMaxRuntimeCheck = value; }
-        }
-
-        public TimeSpan MaxRuntime
-        {
-            get { return m_MaxRuntime; }
-            set { m_MaxRuntime = value; }
-        }
-
-        public TimeSpan SleepAfterMaxRuntime
-        {
-            get { return m_SleepAfterMaxRuntime; }
-            set { m_SleepAfterMaxRuntime = value; }
-        }
+        public uint InstructionCountForMaxRuntimeCheck { get; set; }
 
         /// <summary>
-        /// Write-only link. WriteContent dereferences it for the task counts and the max id, so it
-        /// must be assigned before the section is written.
+        /// Stored only from version 3 on, in whole milliseconds. For older versions it keeps its
+        /// initial zero value after reading.
         /// </summary>
-        internal TasksSection Tasks
-        {
-            set
-            {
-                m_Tasks = value;
-            }
-        }
+        public TimeSpan MaxRuntime { get; set; }
+
+        /// <summary>
+        /// Stored only from version 3 on, in whole milliseconds. For older versions it keeps its
+        /// initial zero value after reading.
+        /// </summary>
+        public TimeSpan SleepAfterMaxRuntime { get; set; }
+
+        /// <summary>
+        /// Link that only this class reads. WriteContent dereferences it for the task counts and
+        /// the max id, so it must be assigned before the section is written.
+        /// </summary>
+        internal TasksSection Tasks { private get; set; }
 
         public ExecutionParamsSection(SharkExecutableImage image, ulong sectionCustomDataLikeVersion)
-            : base(image, sectionCustomDataLikeVersion, 0x4550524Du)
+            : this(image, sectionCustomDataLikeVersion, 0, 0, true)
         {
-            m_MaxCallStackDepth = 0;
-            m_MaxCompStackDepth = 0;
-            m_EnableExecExceptions = true;
         }
 
         public ExecutionParamsSection(SharkExecutableImage image, ulong sectionCustomDataLikeVersion, ushort maxCallStackDepth, ushort maxCompStackDepth, bool enableExecExceptions)
             : base(image, sectionCustomDataLikeVersion, 0x4550524Du)
         {
-            m_MaxCallStackDepth = maxCallStackDepth;
-            m_MaxCompStackDepth = maxCompStackDepth;
-            m_EnableExecExceptions = enableExecExceptions;
+            MaxCallStackDepth = maxCallStackDepth;
+            MaxCompStackDepth = maxCompStackDepth;
+            EnableExecExceptions = enableExecExceptions;
         }
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
             // The normal and exception-state lists together may hold at most 0x40 (64) tasks. With
             // 65 tasks this throws before anything is written.
-            if ((m_Tasks.NormalTasks.Count + m_Tasks.ExceptionStateTasks.Count) > 0x40)
+            if ((Tasks.NormalTasks.Count + Tasks.ExceptionStateTasks.Count) > 0x40)
             {
                 throw new ArgumentException("Too many tasks defined.");
             }
 
-            GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_Tasks.NormalTasks.Count, bw);
+            GenericBitConverter.WriteUInt8(Image.Endianness, (byte)Tasks.NormalTasks.Count, bw);
             // The largest task id over both lists follows the count, which covers normal tasks
             // only.
-            GenericBitConverter.WriteUInt8(Image.Endianness, m_Tasks.GetMaxTaskId(), bw);
-            GenericBitConverter.WriteUInt16(Image.Endianness, m_MaxCallStackDepth, bw);
-            GenericBitConverter.WriteUInt16(Image.Endianness, m_MaxCompStackDepth, bw);
+            GenericBitConverter.WriteUInt8(Image.Endianness, Tasks.GetMaxTaskId(), bw);
+            GenericBitConverter.WriteUInt16(Image.Endianness, MaxCallStackDepth, bw);
+            GenericBitConverter.WriteUInt16(Image.Endianness, MaxCompStackDepth, bw);
 
             if (m_SectionCustomDataLikeVersion > 1)
             {
-                GenericBitConverter.WriteBool(Image.Endianness, m_EnableExecExceptions, bw);
+                GenericBitConverter.WriteBool(Image.Endianness, EnableExecExceptions, bw);
 
                 // section version 3+
                 if (m_SectionCustomDataLikeVersion > 2)
                 {
-                    GenericBitConverter.WriteUInt32(Image.Endianness, m_InstructionCountForMaxRuntimeCheck, bw);
+                    GenericBitConverter.WriteUInt32(Image.Endianness, InstructionCountForMaxRuntimeCheck, bw);
                     // The cast drops any fraction of a millisecond, so a MaxRuntime of 2.7 ms is
                     // written as 2.
-                    GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_MaxRuntime.TotalMilliseconds, bw);
-                    GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_SleepAfterMaxRuntime.TotalMilliseconds, bw);
+                    GenericBitConverter.WriteUInt32(Image.Endianness, (uint)MaxRuntime.TotalMilliseconds, bw);
+                    GenericBitConverter.WriteUInt32(Image.Endianness, (uint)SleepAfterMaxRuntime.TotalMilliseconds, bw);
                 }
             }
         }
@@ -137,22 +102,21 @@
             GenericBitConverter.ReadUInt8(Image.Endianness, br);
             GenericBitConverter.ReadUInt8(Image.Endianness, br);
 
-            m_MaxCallStackDepth = GenericBitConverter.ReadUInt16(Image.Endianness, br);
-            m_MaxCompStackDepth = GenericBitConverter.ReadUInt16(Image.Endianness, br);
+            MaxCallStackDepth = GenericBitConverter.ReadUInt16(Image.Endianness, br);
+            MaxCompStackDepth = GenericBitConverter.ReadUInt16(Image.Endianness, br);
 
             if (m_SectionCustomDataLikeVersion > 1)
             {
-                // The flag is read and stored in EnableExecExceptions.
-                m_EnableExecExceptions = GenericBitConverter.ReadBool(Image.Endianness, br);
+                EnableExecExceptions = GenericBitConverter.ReadBool(Image.Endianness, br);
 
                 // section version 3+
                 if (m_SectionCustomDataLikeVersion > 2)
                 {
-                    m_InstructionCountForMaxRuntimeCheck = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+                    InstructionCountForMaxRuntimeCheck = GenericBitConverter.ReadUInt32(Image.Endianness, br);
                     // Values come back as whole milliseconds, so a runtime written from 2.7 ms
                     // reads back as 2 ms.
-                    m_MaxRuntime = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(Image.Endianness, br));
-                    m_SleepAfterMaxRuntime = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(Image.Endianness, br));
+                    MaxRuntime = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(Image.Endianness, br));
+                    SleepAfterMaxRuntime = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(Image.Endianness, br));
                 }
             }
         }
